In the incoming call list the selected row can be moved with the mouse wheel but not from the keyboard: Up and Down shift the focus between the buttons instead. Make Up, Down, PageUp and PageDown move the selection, wherever the focus is in the window, stopping at either end, so that Enter then opens the chosen call. Wheel behaviour stays as it is.

The wheel code takes the first selected index, subtracts the number of notches, forces the result into the range of the list, selects that row and scrolls to it. Nothing comparable happens for keys. In Windows Forms a focused button does not treat the arrows as input of its own; they become navigation keys that move the focus to a neighbouring control. Someone working through calls from the keyboard therefore loses the focus instead of reaching the next row.

A KeyDown handler on the form looks like the simplest route, but with a button focused the arrows normally go to dialog navigation and never raise that event. Giving the list the focus would bring native arrow handling, yet it would work only while the list holds it, and Enter has to reach button1. I prefer to override ProcessCmdKey, which sees the key before navigation does, whichever child control is focused. The clamp, select and scroll steps move out of the wheel code into a small selectRow method, so both inputs share one rule for the ends of the list.

Some values show the effect. With 30 rows and row 4 selected, one notch up computes 3 and selects row 3, now and afterwards. Down on row 4 currently moves no row; it will compute 5 and select it. On row 29, Down computes 30 and is held at 29. If countPerPage gives 20, PageUp from row 5 computes -15 and lands on row 0. With nothing selected, the key handling starts from -1, so Down picks row 0, and so does Up after clamping. The wheel still reads the first selected index directly, so its behaviour without a selection does not change.

An empty list needs care, because clamping against a count of zero has no valid answer; selectRow returns before touching any item. Selecting a row can also throw if the list cannot supply the item, so the key path swallows that, just as the wheel code does. After a move the focus goes to button1. Otherwise, if a font button had the focus, Enter would press that button again rather than open the row. The visible cost is that plain Up and Down no longer walk between the buttons. Tab, the arrows combined with modifiers, and every other key go to the base class as before.

The main window refreshes an open list through dbOpenExp, and neither that call nor the constructor is affected. A test should pin Down from no selection, Up on the first row, Down on the last, a page step that overshoots, and an empty list. It should also check that the focus ends on button1, that a wheel notch gives the same row as today, and that an unrelated key is still passed on.

@@ -219,12 +219,7 @@
 					int index=listViewItemSelection[0]-(e.Delta/SystemInformation.MouseWheelScrollDelta);
 					// Example: selected row 1 and one notch up (Delta 120, step 120) gives 1-1=0;
 					// two notches give -1, which is clamped to 0.
-					if(index<0)
-						index=0;
-					else if(index>=listView1.Items.Count)
-						index=listView1.Items.Count-1;
-					listView1.Items[index].Selected=true;
-					listView1.EnsureVisible(index);
+					selectRow(index);
 				}
 			} catch(Exception) {
 			}
@@ -541,6 +536,38 @@
 				vLblName.ForeColor=Color.Goldenrod;
 				vLblName.BackColor=this.BackColor;
 			}
+		}
+
+		/// <summary>
+		/// Clamps index to the list, selects that row and scrolls to it. An empty list is left alone.
+		/// </summary>
+		private void selectRow(int index) {
+			if(listView1.Items.Count==0) return;
+			index=Math.Max(0,Math.Min(index,listView1.Items.Count-1));
+			listView1.Items[index].Selected=true;
+			listView1.EnsureVisible(index);
+		}
+
+		/// <summary>
+		/// Up, Down, PageUp and PageDown move the selected row. They are taken here because a focused
+		/// button would otherwise turn the arrow keys into focus moves. Focus then goes to button1,
+		/// so Enter opens the row just chosen.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+			int index=listView1.SelectedIndices.Count>0?listView1.SelectedIndices[0]:-1;
+			switch(keyData) {
+				case Keys.Up: index--; break;
+				case Keys.Down: index++; break;
+				case Keys.PageUp: index-=listView1.countPerPage(); break;
+				case Keys.PageDown: index+=listView1.countPerPage(); break;
+				default: return base.ProcessCmdKey(ref msg,keyData);
+			}
+			try {
+				selectRow(index);
+				button1.Focus();
+			} catch(Exception) {
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing) {
